Reading the configuration and skin XML files breaks as soon as a `configuration` or `*Skins` section contains anything other than elements, for example an XML comment. The settings that come after it are then silently ignored: top-most, skin name, auto-login, chat auto-open and the form background colour. Non-element nodes in those sections should be skipped, and every setting should still be read.

`ColorGet` and `IsTopSideGet` walk the children of an XML section with `foreach (XmlElement eleChild in xConf)`. A C# foreach with an explicit element type casts every item the enumerator returns. An `XmlNode`'s children include comments, processing instructions and possibly whitespace nodes, depending on how the document is loaded. None of these is an `XmlElement`. The first such child therefore throws `InvalidCastException` inside the loop.

Both methods wrap their XML loops in a bare try/catch, so the exception is swallowed. `ColorGet` falls back to the default 231/234/239 colour. `IsTopSideGet` abandons the whole try block.

Take a `configuration` section like this:
- a comment
- `SystemVariable IsTopSide="true"`
- `SkinsName SkinsName="Blue"`

Today the first loop throws on the comment before it reaches `SystemVariable`. `IsTopSide`, `IsUpdate`, `SkinsName`, `AutoLogin` and `AutoOpen` all stay at whatever they were before. Every form styled through `StyleForm` then gets the wrong skin colour and top-most state. After the fix, the comment is skipped: `IsTopSide` becomes true and `SkinsName` becomes "Blue".

The same thing happens in a skin file whose `formSkins` section starts with a comment. Today `ColorGet("Form")` returns 231/234/239 even when `BGColor` is present. After the fix it returns the configured RGB.

One option is to replace each loop with `xConf.SelectSingleNode("SkinsName")` and similar calls. But XPath name matching differs from the current `eleChild.Name ==` comparison when prefixes or namespaces are involved, and I don't want to change which elements match. So I keep the loops and their "first match, then break" behaviour. Each loop will enumerate plain `XmlNode`s, convert each with `as XmlElement`, and compare the name only when the conversion succeeds. The matching rule, attribute names and break points stay the same. Only non-elements are passed over instead of aborting the method.

The `IsFirst` / `IsUpdate` handling in the `SystemVariable` branch keeps its current shape. Only the loop header and condition around it change.

Some problems stay as they are on purpose. A malformed boolean attribute still throws from `Convert.ToBoolean` and still ends the try block early. That is a separate question of how to treat bad values, and the existing catch remains. Comments inside the `*Skins` sections and inside `configuration` are both covered, since all five loops get the same treatment.

A test should load a configuration whose sections contain:
- a comment before each relevant element, and
- a comment between `SkinsName` and `AutoLogin`.

It should then check that `ConfigInfo.IsTopSide`, `SkinsName`, `AutoLogin` and `AutoOpen` match the file, and that `ColorGet` returns the RGB from `BGColor` rather than the default. A file with no comments should give exactly the same results as before.

@@ -25,9 +25,10 @@
                 XmlNode xConf = null;
                 xRoot = xDoc.SelectSingleNode("XmlRoot");
                 xConf = xRoot.SelectSingleNode(ControlType.ToLower() + "Skins");
-                foreach (XmlElement eleChild in xConf)
-                {
-                    if (eleChild.Name == "BGColor")
+                foreach (XmlNode node in xConf)
+                {
+                    XmlElement eleChild = node as XmlElement;
+                    if (eleChild != null && eleChild.Name == "BGColor")
                     {
                         bgColor = Color.FromArgb(Convert.ToInt32(eleChild.GetAttribute("R")), Convert.ToInt32(eleChild.GetAttribute("G")), Convert.ToInt32(eleChild.GetAttribute("B")));
                         break;
@@ -57,10 +58,10 @@
                 xRoot = xDoc.SelectSingleNode("XmlRoot");
                 xConf = xRoot.SelectSingleNode("configuration");
 
-                foreach (XmlElement eleChild in xConf)
-                {
-
-                    if (eleChild.Name == "SystemVariable")
+                foreach (XmlNode node in xConf)
+                {
+                    XmlElement eleChild = node as XmlElement;
+                    if (eleChild != null && eleChild.Name == "SystemVariable")
                     {
                         ConfigInfo.IsTopSide = Convert.ToBoolean(eleChild.GetAttribute("IsTopSide"));
                         if (!IsFirst)
@@ -71,28 +72,31 @@
                     }
                 }
 
-                foreach (XmlElement eleChild in xConf)
+                foreach (XmlNode node in xConf)
                 {
                     //设置皮肤
-                    if (eleChild.Name == "SkinsName")
+                    XmlElement eleChild = node as XmlElement;
+                    if (eleChild != null && eleChild.Name == "SkinsName")
                     {
                         ConfigInfo.SkinsName = eleChild.GetAttribute("SkinsName");
                         break;
                     }
                 }
-                foreach (XmlElement eleChild in xConf)
+                foreach (XmlNode node in xConf)
                 {
                     //设置自动登录
-                    if (eleChild.Name == "AutoLogin")
+                    XmlElement eleChild = node as XmlElement;
+                    if (eleChild != null && eleChild.Name == "AutoLogin")
                     {
                         ConfigInfo.AutoLogin = Convert.ToBoolean(eleChild.GetAttribute("Login"));
                         break;
                     }
                 }
-                foreach (XmlElement eleChild in xConf)
+                foreach (XmlNode node in xConf)
                 {
                     //设置聊天框自动打开
-                    if (eleChild.Name == "ChatRoomAutoOpen")
+                    XmlElement eleChild = node as XmlElement;
+                    if (eleChild != null && eleChild.Name == "ChatRoomAutoOpen")
                     {
                         ConfigInfo.AutoOpen = Convert.ToBoolean(eleChild.GetAttribute("AutoOpen"));
                         break;
